Cards earned by a score or a city level do not tell the player which mark earned them. Every overall-score card, whether it asks for 60, 70 or 80, shows the same "A prize for your term" text as a card given for any win. The power, emission, happiness, population and city-level cards hint at the reason but never give the number. Each of these descriptions should state its mark, and the number shown must always be the threshold actually set. Thresholds, card order and all other card texts stay as they are.

The card events are configured with a description and, for some of them, a threshold. The description is what the player learns about why a card turned up. For cards that depend on a score or a city level, the threshold sits right beside the text in the same call, yet the text never mentions it. The information is there when the event is built and gets lost on the way to the player.

The overall-score cards are the clearest case. All thirteen pass the shared constant drawn, so Power3 at 60, Power9 at 70 and Traffic10 at 80 each read "A prize for your term: the card {0}." The eleven cards that pass no pairs use that same constant. A player who works up to 80 therefore gets the same sentence as one who merely wins, and nothing suggests that a better score opens further cards.

The other score cards do a little better, because each has a sentence of its own. Still, "Never short of power all term" does not say that a power score of 100 is needed. Garbage1 and Water10 read the same population field at 20 and 30, and their texts differ only in "a town" against "a real city". The six city-level cards have the same gap: level 2 is described as a town and level 3 as a real city, without the level itself.

The simplest remedy is to type the numbers into the strings. I don't want that, because each mark would then stand twice in one call, once as text and once as a value. The first time somebody tunes 70 to 75 and overlooks the sentence, the game tells the player something false. The number in the text has to come from the same argument that sets the field, so that the two cannot drift apart.

Another option is to let CardEvent itself look through its pairs and append whatever threshold it finds. That would reach too far. The same parameter carries arrays of forbidden build types, pollution and happiness fractions, and month counts, and a general routine would need rules about which of them suit a sentence. A mark such as the 0.01 for tourism means nothing to a player. I prefer small entry points for the kinds of card whose mark reads well, with CardEvent left alone underneath them.

Three shapes cover it. CardEventAtScore takes the reason, the word for the score, the field and the threshold. CardEventAtOverallScore needs only the threshold, since those cards have no reason of their own and always set m_scoreThreshold. CardEventAtCityLevel takes the reason and the level and always sets m_cityLevelThreshold. They stay separate because the sentences end differently: a win says "you won the card", while a month's end says "new card". One routine with a parameter for the ending would be harder to read at each call.

For CardEventAtScore I keep the field name as an explicit argument, although it could be assembled from the score word. The names follow a pattern, m_powerScoreThreshold and m_populationScoreThreshold among them, but a string glued together at run time can't be found by searching for the field. It would also tie a word meant for the player to an identifier. Repeating one word per call is a fair price for keeping the two independent.

Take Power3 as an example. Today it passes drawn with "m_scoreThreshold" and 60, so its stored text is "A prize for your term: the card {0}." With the new call, CardEventAtOverallScore receives 60 and stores "A prize for reaching an overall score of 60: the card {0}.", with the field still set to 60. I choose "reaching" because the mark is a floor: a term that ends at 85 can earn this card too, and the sentence should not imply that the term scored exactly 60.

Water10 shows the other form. Its text is now "The city grew into a real city: you won the card {0}." and becomes "The city grew into a real city (population score 30): you won the card {0}." Garbage1 gets the same clause with 20, so the two finally tell the player how they differ. For Water5 the sentence turns from "The city is a town now: new card {0}." into "The city is a town now (city level 2): new card {0}." Putting the mark in brackets leaves the existing wording intact and works for every reason without bending its grammar.

The placeholder needs care. The description is kept raw and {0} is filled with the card's name later, so it must survive the interpolation that inserts the threshold. Inside an interpolated string, a doubled brace yields a single literal one, so {{0}} comes out as {0}, while {threshold} is replaced at once. Writing {0} there by mistake would compile and print a zero where the card's name belongs, which is easy to miss when skimming. The reasons passed in contain no braces, so they add no placeholders of their own.

The value itself must not change on its way to the field. The thresholds are int literals today and are boxed as int in the params array. The new methods declare their threshold and level parameters as int and pass them through the same array, so the event gets the same field name and the same boxed type as before. Each card also keeps its position in the sequence, so the child objects are still created in the same order under the same parent.

Several cards stay out on purpose. The eleven that come with any win have no mark to name, so drawn remains right for them, and the comment above it should say that the score cards no longer share it. The streak cards already give their length in words, as in "Three smoggy months in a row". The opening comment and the summary of CardEvents also need to mention the new route, because some cards now reach CardEvent through another method.

A test should build the events and check, for each score and city-level card, that the raw description contains the number held in its threshold field and still contains {0} exactly once. One of the eleven plain cards should keep the text of drawn unchanged. Formatting a description with a sample name would confirm that the name lands in the right spot. The sentences grow by a few words, so it still has to be checked that the longest one, probably Office2's, fits wherever the game shows it.

@@ -2,8 +2,10 @@
  * Builds the card-unlock events. CardEvents makes one parent GameObject and calls CardEvent once
  * per card class, grouped by when each card is checked. CardEvent puts a child named after the
  * class under that parent and adds the class as a component set to trigger once with its
- * description. It then hands the remaining name/value pairs to SetAll. GameManagers calls
- * CardEvents last, after Sounds and GameEvents.
+ * description. It then hands the remaining name/value pairs to SetAll. Cards earned by a score or
+ * a city level reach CardEvent through CardEventAtScore, CardEventAtOverallScore or
+ * CardEventAtCityLevel, which write the mark into the description from the same number that sets
+ * the threshold. GameManagers calls CardEvents last, after Sounds and GameEvents.
  */
 using UnityEngine;
 using static Inspector;
@@ -13,19 +15,20 @@
 {
     /// <summary>One GameObject per card-unlock event, named after its class. Each fires once; the
     /// city levels (1 to 4), the scores (0 to 100), pollution and happiness (0 to 1) and the streaks
-    /// fit the twelve months of a term.</summary>
+    /// fit the twelve months of a term. A card earned by a score or a city level names that mark in
+    /// its description.</summary>
     static void CardEvents()
     {
         GameObject go = Go("CardEvents");
 
         // At a win: a score reached, or no dirty building ever begun.
-        CardEvent<Power4>(go, "Never short of power all term: you won the card {0}.", "m_powerScoreThreshold", 100);
-        CardEvent<Office2>(go, "Always within the carbon allowance: you won the card {0}.", "m_emissionScoreThreshold", 100);
-        CardEvent<Environment8>(go, "The happiest city around: you won the card {0}.", "m_happinessScoreThreshold", 90);
+        CardEventAtScore<Power4>(go, "Never short of power all term", "power", "m_powerScoreThreshold", 100);
+        CardEventAtScore<Office2>(go, "Always within the carbon allowance", "emission", "m_emissionScoreThreshold", 100);
+        CardEventAtScore<Environment8>(go, "The happiest city around", "happiness", "m_happinessScoreThreshold", 90);
         // Garbage1 and Water10 read the same population score field with 20 and 30, so a term that
-        // reaches 30 meets both marks.
-        CardEvent<Garbage1>(go, "The city grew into a town: you won the card {0}.", "m_populationScoreThreshold", 20);
-        CardEvent<Water10>(go, "The city grew into a real city: you won the card {0}.", "m_populationScoreThreshold", 30);
+        // reaches 30 meets both marks. Each text names its own.
+        CardEventAtScore<Garbage1>(go, "The city grew into a town", "population", "m_populationScoreThreshold", 20);
+        CardEventAtScore<Water10>(go, "The city grew into a real city", "population", "m_populationScoreThreshold", 30);
         // The forbidden types go in as an object array of build-type values. The three coal types
         // here and the two in Garbage9 are separate lists, one per card.
         CardEvent<Environment6>(go, "A term without coal: you won the card {0}.",
@@ -33,7 +36,8 @@
         CardEvent<Garbage9>(go, "A term without paper mills or nuclear waste: you won the card {0}.",
             "m_forbiddenBuildTypes", new object[] { BuildType.PaperMill, BuildType.NuclearPlant });
 
-        // At a win, drawn with the other requests: any win, or an overall score reached.
+        // At a win, drawn with the other requests: any win, or an overall score reached. The cards
+        // for any win share this text; those for an overall score name their mark instead.
         const string drawn = "A prize for your term: the card {0}.";
         // These eleven cards pass no pairs, so CardEvent gets an empty params array. Beyond the
         // trigger type and the shared description, they keep their class values.
@@ -49,19 +53,19 @@
         CardEvent<Environment7>(go, drawn);
         CardEvent<Garbage4>(go, drawn);
         // The overall-score cards come in three tiers: four at 60, five at 70 and four at 80.
-        CardEvent<Power3>(go, drawn, "m_scoreThreshold", 60);
-        CardEvent<Traffic4>(go, drawn, "m_scoreThreshold", 60);
-        CardEvent<Office5>(go, drawn, "m_scoreThreshold", 60);
-        CardEvent<Garbage2>(go, drawn, "m_scoreThreshold", 60);
-        CardEvent<Power9>(go, drawn, "m_scoreThreshold", 70);
-        CardEvent<Water8>(go, drawn, "m_scoreThreshold", 70);
-        CardEvent<Environment9>(go, drawn, "m_scoreThreshold", 70);
-        CardEvent<Garbage3>(go, drawn, "m_scoreThreshold", 70);
-        CardEvent<Garbage10>(go, drawn, "m_scoreThreshold", 70);
-        CardEvent<Traffic10>(go, drawn, "m_scoreThreshold", 80);
-        CardEvent<Office8>(go, drawn, "m_scoreThreshold", 80);
-        CardEvent<Water9>(go, drawn, "m_scoreThreshold", 80);
-        CardEvent<Environment10>(go, drawn, "m_scoreThreshold", 80);
+        CardEventAtOverallScore<Power3>(go, 60);
+        CardEventAtOverallScore<Traffic4>(go, 60);
+        CardEventAtOverallScore<Office5>(go, 60);
+        CardEventAtOverallScore<Garbage2>(go, 60);
+        CardEventAtOverallScore<Power9>(go, 70);
+        CardEventAtOverallScore<Water8>(go, 70);
+        CardEventAtOverallScore<Environment9>(go, 70);
+        CardEventAtOverallScore<Garbage3>(go, 70);
+        CardEventAtOverallScore<Garbage10>(go, 70);
+        CardEventAtOverallScore<Traffic10>(go, 80);
+        CardEventAtOverallScore<Office8>(go, 80);
+        CardEventAtOverallScore<Water9>(go, 80);
+        CardEventAtOverallScore<Environment10>(go, 80);
 
         // At a month's end: a streak, a city level, tourism.
         CardEvent<Environment2>(go, "Three smoggy months in a row taught the city a lesson: new card {0}.",
@@ -82,12 +86,12 @@
             "m_happinessThreshold", 0.7f, "m_roundCountThreshold", 2);
         // Three cards read level 2 and three read level 3, each trio with the same text, so each
         // trio waits on one shared threshold.
-        CardEvent<Water5>(go, "The city is a town now: new card {0}.", "m_cityLevelThreshold", 2);
-        CardEvent<Garbage6>(go, "The city is a town now: new card {0}.", "m_cityLevelThreshold", 2);
-        CardEvent<Environment3>(go, "The city is a town now: new card {0}.", "m_cityLevelThreshold", 2);
-        CardEvent<Power7>(go, "The town is a real city now: new card {0}.", "m_cityLevelThreshold", 3);
-        CardEvent<Traffic3>(go, "The town is a real city now: new card {0}.", "m_cityLevelThreshold", 3);
-        CardEvent<Office10>(go, "The town is a real city now: new card {0}.", "m_cityLevelThreshold", 3);
+        CardEventAtCityLevel<Water5>(go, "The city is a town now", 2);
+        CardEventAtCityLevel<Garbage6>(go, "The city is a town now", 2);
+        CardEventAtCityLevel<Environment3>(go, "The city is a town now", 2);
+        CardEventAtCityLevel<Power7>(go, "The town is a real city now", 3);
+        CardEventAtCityLevel<Traffic3>(go, "The town is a real city now", 3);
+        CardEventAtCityLevel<Office10>(go, "The town is a real city now", 3);
         // Traffic7's tourism mark of 0.01 sits above the 0.006 and 0.009 that open the Tourist
         // Park and the National Park in GameEvents.
         CardEvent<Traffic7>(go, "Tourists crowd the streets: new card {0}.", "m_tourismThreshold", 0.01f);
@@ -107,6 +111,28 @@
         CardEvent<Power10>(go, "A whole group of cards collected: new card {0}.");
     }
 
+    /// <summary>A card event for a win with one of the single scores: the reason, then the score's
+    /// name and the mark that is set in its threshold field.</summary>
+    static void CardEventAtScore<T>(GameObject parent, string reason, string score, string field, int threshold)
+        where T : CardEvent
+    {
+        // The doubled braces leave a plain {0} in the raw description for the card's name.
+        CardEvent<T>(parent, $"{reason} ({score} score {threshold}): you won the card {{0}}.", field, threshold);
+    }
+
+    /// <summary>A card event for a win with an overall score, which its description names.</summary>
+    static void CardEventAtOverallScore<T>(GameObject parent, int threshold) where T : CardEvent
+    {
+        CardEvent<T>(parent, $"A prize for reaching an overall score of {threshold}: the card {{0}}.",
+            "m_scoreThreshold", threshold);
+    }
+
+    /// <summary>A card event for a city level, named in the description after the reason.</summary>
+    static void CardEventAtCityLevel<T>(GameObject parent, string reason, int level) where T : CardEvent
+    {
+        CardEvent<T>(parent, $"{reason} (city level {level}): new card {{0}}.", "m_cityLevelThreshold", level);
+    }
+
     /// <summary>A card event that fires once (and retires), with its description ({0} is the card's
     /// name) and other fields.</summary>
     static void CardEvent<T>(GameObject parent, string description, params object[] pairs) where T : CardEvent
